Today the transfer can only send something that already exists as a file on disk: it opens the path itself and derives the offered name from it. Content that lives only in memory, such as a screen capture or clipboard data, has to be written to a temporary file first and cleaned up afterwards. That detour is awkward, and the temporary name leaks into what the receiver sees. The sender should be able to offer any readable, seekable content under a name it chooses. It should get the same checks, size limit, acceptance, chunking and confirmation as a file. Sending by path must keep working unchanged.

Right now `SendFileAsync` does everything in one method. It links the caller's token with `lifetime` and checks that the session is active and allows files. It captures `peer.SessionId` and opens a `FileStream` on the path. It validates `Path.GetFileName(path)` against `ValidName` and the length against `MaxSize`, then hashes, rewinds and runs the offer, acceptance, chunk and confirmation protocol. Only two things tie this to the file system: opening the stream and deriving the name from the path. Everything after that works on a `Stream` and a name.

I want a public `SendStreamAsync(Stream source, string name, CancellationToken)` that holds the protocol, with `SendFileAsync` reduced to a thin wrapper. The wrapper opens the file exactly as before, with the same share mode, buffer size and async flag, and passes `Path.GetFileName(path)` as the name. A path like C:\d\a.txt still offers the name "a.txt", and the offer, chunks and messages are the same as today.

The obvious alternative is an optional name parameter on `SendFileAsync`. It would still need a file on disk, which is the whole problem. Another option is accepting a byte array. That forces the whole payload into memory, even though `MaxSize` allows up to 268,435,456 bytes. The chunk loop already reads through a 65,536-byte buffer, so a stream is the natural input.

The stream has to be readable and seekable. The protocol reads `source.Length` for the offer and the size check, and it reads the content twice, once for the hash and once for the chunks. I check `CanRead` and `CanSeek` up front and throw an `ArgumentException` naming the parameter. Otherwise a non-seekable stream would fail later on `Length` or on the rewind, with a less helpful error.

Position needs care. A caller may hand over a `MemoryStream` it just wrote to, left at its end. Today the rewind to 0 happens only after hashing, because the file stream always starts at 0. For arbitrary streams I also set `Position = 0` before hashing. The whole stream is then offered, and the size in the offer matches both the hashed bytes and the sent bytes. For a `FileStream` freshly opened by the wrapper this changes nothing. The stream stays open after the send: the wrapper disposes its own `FileStream` through `using`, and a caller of `SendStreamAsync` keeps ownership of what it passed.

Ordering matters for errors that callers of `SendFileAsync` see today. The permission check runs before the file is opened, so an unauthorized session reports "A sessão não autoriza arquivos." even when the path does not exist. To keep that, the wrapper checks permissions before opening, and `SendStreamAsync` checks again for its own callers. A bad name or oversized file still raises the same "Arquivo inválido ou maior que 256 MiB." after opening. The session id is now captured just after the file opens rather than just before. The window is a synchronous open, and the existing check after hashing compares `SessionId` against the captured value anyway, so a session change is still caught before the offer goes out. The offer construction must use the passed `name` instead of re-deriving it from the path. The header comment describing `SendFileAsync` also needs to mention the stream entry point.

For an example, take a 100,000-byte `MemoryStream` positioned at its end and sent as "captura.png". Today it cannot be sent at all without first writing a temporary file. With the new method it is rewound and hashed over all 100,000 bytes. Its offer carries Size 100000, and it goes out as two chunks of 65,536 and 34,464 bytes with sequence 0 and 1, followed by file-complete. A name like "a." is still refused by `ValidName` with the usual message.

Tests should pin down several things. Sending by path produces the same offer name and size as before. A stream left at its end is still sent in full, and the checksum matches the content. A non-seekable stream is rejected with `ArgumentException` before any message reaches the peer. The passed stream is not disposed after a successful send. And an unauthorized session still reports the permission error for a missing path.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives files over a session channel, with one outgoing transfer at a time and
- * explicit acceptance by the receiver. SendFileAsync hashes the file, sends an offer and waits for
- * acceptance. It then streams numbered 64 KiB chunks, sends completion and waits for delivery
+ * explicit acceptance by the receiver. SendFileAsync opens a file and hands it to SendStreamAsync,
+ * which also accepts in-memory content under a chosen name; it hashes the content, sends an offer
+ * and waits for acceptance. It then streams numbered 64 KiB chunks, sends completion and waits for delivery
  * confirmation. On the receiving side, AcceptAsync reserves a temporary file and an incremental
  * hash, while RejectAsync and Expire discard the pending offer. All of this shared state is
  * guarded by gate. Session end and Dispose both run Cancel, which discards incoming state and
@@ -64,14 +65,29 @@
 
     public async Task SendFileAsync(string path, CancellationToken cancellationToken = default)
     {
+        // Checked before opening so an unauthorized session reports that even for a missing path.
+        if (!peer.Active || !peer.Permissions.Files) throw new InvalidOperationException("A sessão não autoriza arquivos.");
+        using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
+        await SendStreamAsync(source, Path.GetFileName(path), cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends readable, seekable content under name, for example a capture held in memory. The
+    /// whole stream is sent from its start, whatever its position, and it is left open for the caller.
+    /// </summary>
+    public async Task SendStreamAsync(Stream source, string name, CancellationToken cancellationToken = default)
+    {
         // The linked token lets either Dispose or the caller stop hashing, reading and waiting.
         using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, cancellationToken);
         if (!peer.Active || !peer.Permissions.Files) throw new InvalidOperationException("A sessão não autoriza arquivos.");
+        // Length, hashing and the rewind below all need a readable, seekable stream.
+        if (!source.CanRead || !source.CanSeek) throw new ArgumentException("O conteúdo precisa permitir leitura e posicionamento.", nameof(source));
         // Messages are sent to this captured session, and a later change of SessionId aborts the
         // send.
         var session = peer.SessionId;
-        using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
-        if (!ValidName(Path.GetFileName(path)) || source.Length > MaxSize) throw new InvalidOperationException("Arquivo inválido ou maior que 256 MiB.");
+        if (!ValidName(name) || source.Length > MaxSize) throw new InvalidOperationException("Arquivo inválido ou maior que 256 MiB.");
+        // The hash must cover the same bytes the chunk loop sends, so it starts at the beginning.
+        source.Position = 0;
         var checksum = Convert.ToHexString(await SHA256.HashDataAsync(source, watchdog.Token));
         // Rewinding is needed because hashing read the stream to its end; without it the chunk
         // loop would send nothing.
@@ -82,7 +98,7 @@
         {
             // A second concurrent send is refused while outgoing holds an id.
             if (outgoing != "") throw new InvalidOperationException("Já existe um envio em andamento.");
-            outgoing = Guid.NewGuid().ToString("N"); offer = new FileOffer(outgoing, Path.GetFileName(path), source.Length, checksum);
+            outgoing = Guid.NewGuid().ToString("N"); offer = new FileOffer(outgoing, name, source.Length, checksum);
             acceptance = new(TaskCreationOptions.RunContinuationsAsynchronously); delivery = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         try
